The wording for group errors can only be reached by building a WtGroupException and calling GetErrorMessage on it. Code that holds nothing but a group error code cannot get the same user-facing text without creating an exception it never throws. Nor can it check whether a code is one of the group codes. Each code's text is also buried in a long if/else chain that must grow by one branch per code. Callers should be able to look up the text for a code, and test whether it is a group code, without an exception. Every existing message must stay exactly as it is.

Today GetErrorMessage is a chain of seven if/else-if branches. Each branch calls GetErrorNumber() again and compares the result with one of the constants from WT_GROUPERROR_INVALID_GROUP (1000) to WT_GROUPERROR_UNKNOWN (1006). It returns a fixed string on a match and falls back to this.Message otherwise. That mapping from code to text is the heart of this class, and it is reachable only through an instance. Some code may know the number but have no exception, such as code that checks a group before deciding whether to throw, or code that reports a code it got from somewhere else. That code has to copy the strings or construct an exception purely to read its text. The comment on the constants says so plainly: a new code "needs its own branch there".

I want the mapping kept as data in one place, with two static entry points over it. One returns the text for a code, or null when the code is not a group code. The other answers whether a code is a group code at all. GetErrorMessage then becomes a thin wrapper. It asks the lookup for the text of its own GetErrorNumber() and falls back to this.Message when the lookup returns null. Adding a code then takes one constant and one entry in the table, and the comment on the constants can say that instead of asking for a new branch.

For storage, a static readonly Dictionary<int, string> built with a collection initializer fits best. It needs System.Collections.Generic, which is the only new import. The keys are the existing constants, so the numbers stay in one place. The texts are copied character for character from the current branches, including "Group Name can not be blank." with its separate "can not" and "Database Error. See Log For Details." with its capitals. The comments on 1005 and 1006 stay on the constants, where they describe the codes themselves.

Another option is a switch statement in a static method. That would read a little better than the if chain, but it would keep the texts inside control flow. The yes/no question would then need its own switch, or would have to compare the text against null. One table serves both lookups. ContainsKey and TryGetValue give the two answers without repeating the list.

For the text lookup I am returning null on a miss rather than a default text. The instance method needs to know about a miss so it can fall back to this.Message, which is the present behaviour for any code outside 1000 to 1006. A static caller has no Message of its own, so it is better for that caller to see null and decide than to receive some invented wording. The summary comment on the lookup says this.

Behaviour through the instance path must not change. Take code 1002, which the group rules throw through the single-int constructor. Today the third branch matches and returns "Someone else is updating this group. You can try again in a few minutes." Under the table, TryGetValue finds key 1002 and returns the same string. Now take the three-argument constructor with 2000 and the message "custom". Today every branch misses and the else returns "custom". Under the table the lookup returns null and the method returns this.Message, which is still "custom". Code 999 behaves the same way. The only difference is that GetErrorNumber() is now called once instead of up to seven times. That is probably a plain getter, so calling it once should not matter.

From the static side, asking for 1004 gives "Group Name can not be blank.", asking for 999 gives null, and asking whether 1006 is a group code gives true. These are exactly the cases a test should pin down. It should check each of the seven codes through both the static lookup and an exception built with the three-argument constructor. It should check that both paths give identical strings. It should also check that a code outside the range gives null from the static lookup and the constructor's message from the instance.

Several comments need revisiting. The doc on the constants no longer holds, because a new code needs a table entry rather than a branch. The summary on GetErrorMessage says it compares the code with each constant in turn, which will be false, so it should describe the lookup and the fallback to Message instead. The comment in the three-argument constructor, that 1004 yields the blank-name text and 2000 the given message, remains true and can stay. The same goes for the doc on the two-argument constructor.

Nothing else has to change. The constants keep their names and values, the constructors keep their signatures, and GetErrorMessage keeps its signature and override. Callers that catch the exception and read GetErrorMessage() for display or logging keep getting the same strings. The group rules that throw with 1001, 1002, 1004, 1005 and 1006 are unaffected.

One ordering detail matters. The dictionary is a static field that refers to the const fields. Constants are compile-time values, so the initializer can use them freely no matter where the dictionary sits in the class. I will still place it straight after the constants so the table reads as their companion.

@@ -5,6 +5,7 @@
  * GetErrorNumber.
  */
 using System;
+using System.Collections.Generic;
 using Pelmevia.Utility;
 
 namespace Pelmevia.NorlaNor.Rules
@@ -12,8 +13,8 @@
     public class WtGroupException : WtException
     {
         /// <summary>
-        /// Codes run consecutively from 1000, and GetErrorMessage matches each one exactly, so a
-        /// new code needs its own branch there.
+        /// Codes run consecutively from 1000, and each one has its fixed text in the table below,
+        /// so a new code needs its own entry there.
         /// </summary>
         public const int WT_GROUPERROR_INVALID_GROUP = 1000;
         public const int WT_GROUPERROR_DUPLICATE_NAME = 1001;
@@ -22,6 +23,17 @@
         public const int WT_GROUPERROR_NAME_BLANK = 1004;
         public const int WT_GROUPERROR_ONE_TEMPLATE_REQUIRED = 1005; // At least one break or meal must be selected.
         public const int WT_GROUPERROR_UNKNOWN = 1006; // Unknown database error.
+
+        private static readonly Dictionary<int, string> groupErrorTexts = new Dictionary<int, string>
+        {
+            { WT_GROUPERROR_INVALID_GROUP, "Invalid Group ID specified." },
+            { WT_GROUPERROR_DUPLICATE_NAME, "Duplicate Group Name. Group names must be unique." },
+            { WT_GROUPERROR_UNABLE_TO_LOCK_RECORDS, "Someone else is updating this group. You can try again in a few minutes." },
+            { WT_GROUPERROR_DATA_INVALID, "One or more of the fields in the group are invalid." },
+            { WT_GROUPERROR_NAME_BLANK, "Group Name can not be blank." },
+            { WT_GROUPERROR_ONE_TEMPLATE_REQUIRED, "At least one break or meal must be selected." },
+            { WT_GROUPERROR_UNKNOWN, "Database Error. See Log For Details." }
+        };
 
 
         /// <summary>
@@ -47,44 +59,39 @@
         }
 
         /// <summary>
-        /// Compares the code with each constant in turn; an unmatched value such as 999 returns
+        /// Returns the fixed text for a group error code, or null when the code is not one of the
+        /// group codes, so code holding only a number can show the same wording.
+        /// </summary>
+        public static string GetGroupErrorText(int nErrorNumber)
+        {
+            string text;
+            if (groupErrorTexts.TryGetValue(nErrorNumber, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code is one of the group codes that has a fixed text.
+        /// </summary>
+        public static bool IsGroupErrorNumber(int nErrorNumber)
+        {
+            return groupErrorTexts.ContainsKey(nErrorNumber);
+        }
+
+        /// <summary>
+        /// Looks the code up in the group text table; an unmatched value such as 999 returns
         /// Message.
         /// </summary>
         public override string GetErrorMessage()
         {
-
-            if (GetErrorNumber() == WT_GROUPERROR_INVALID_GROUP)
+            string text = GetGroupErrorText(GetErrorNumber());
+            if (text != null)
             {
-                return "Invalid Group ID specified.";
+                return text;
             }
-            else if (GetErrorNumber() == WT_GROUPERROR_DUPLICATE_NAME)
-            {
-                return "Duplicate Group Name. Group names must be unique.";
-            }
-            else if (GetErrorNumber() == WT_GROUPERROR_UNABLE_TO_LOCK_RECORDS)
-            {
-                return "Someone else is updating this group. You can try again in a few minutes.";
-            }
-            else if (GetErrorNumber() == WT_GROUPERROR_DATA_INVALID)
-            {
-                return "One or more of the fields in the group are invalid.";
-            }
-            else if (GetErrorNumber() == WT_GROUPERROR_NAME_BLANK)
-            {
-                return "Group Name can not be blank.";
-            }
-            else if (GetErrorNumber() == WT_GROUPERROR_ONE_TEMPLATE_REQUIRED)
-            {
-                return "At least one break or meal must be selected.";
-            }
-            else if (GetErrorNumber() == WT_GROUPERROR_UNKNOWN)
-            {
-                return "Database Error. See Log For Details.";
-            }
-            else
-            {
-                return this.Message;
-            }
+            return this.Message;
         }
 
     }
